The array_type scan only understands dimensions given as an upper_bound line. If a subrange gives its size as a count line instead, the array is dropped entirely. If only some dimensions of a multi-dimensional array use count, the array is recorded with too few bounds. Upper_bound lines that turn up after an entry has closed are also appended to the bounds of the array already recorded.

Please accept count lines as an alternative to upper_bound. Each dimension should still appear in the list as its upper bound, so consumers see no difference. Only record arrays in which every subrange received exactly one bound.

Today the scan walks the dump lines once. An array header resets the state to Item_Start. A type line seen before any subrange sets Item_Type, a subrange_type line sets Item_Subrange, and each upper_bound line appends its last word to ui32List_Elements and sets Item_Upper_Bound. When the '+-- 0' line arrives, the entry is recorded only if the flags equal Item_Finish, which is all four bits. The flags are a set, not a count: the subrange bit is set once however many subrange_type lines appear, and likewise the upper-bound bit. So the recorded dimension list is simply whatever upper_bound lines happened to show up.

That gives three problems. First, a dimension written as a count line never sets Item_Upper_Bound. Take an array of ten elements described by a subrange with a count of 0xA. The flags end at Start|Type|Subrange, which is 0x07 and not 0x0F, so nothing is recorded. The function may even return false if it is the only array.

Second, take a two-dimensional array whose first subrange has upper_bound 0x2 and whose second has a count of 0x4. The first line sets the bound bit, the flags reach Item_Finish, and the record goes out with gUi32ArrayElements holding just [2]. A two-dimensional array is reported as one-dimensional, which is worse than dropping it.

Third, the close branch only resets eEnumSearchItem. It leaves ui32List_Elements pointing at the list it just stored in the record. The upper_bound branch does not look at the state at all. Any upper_bound line between a '+-- 0' and the next array header is therefore appended to the list of the array already in dataBaseResult. The existing comment relies on the next header nulling the local, but that happens too late.

The wanted behaviour is that a count line counts as a bound for its dimension. It must be stored in the same form an upper_bound line produces, so that every consumer of gUi32ArrayElements keeps reading upper bounds. A count of N elements means the highest index is N - 1, so I store ui32_Value - 1. For the ten-element example the new code records [0x9], which is exactly what an upper_bound 0x9 line would have produced. For the mixed two-dimensional example it records [2, 3] in line order, matching the existing rule that bounds are appended as they appear.

A count of zero has no upper bound that fits in a uint. Subtracting would wrap to 0xFFFFFFFF and hand callers a four-billion-element array. I would rather not invent a value. Today an array without a usable bound is dropped, so I keep that rule. A zero count sets a per-entry flag, blZeroCount, and the close branch refuses to record the entry while it is set. The line still sets Item_Upper_Bound, because it did describe the dimension; the flag alone decides the drop.

To catch partially described arrays, the flags are not enough, so I add a counter ui32_SubrangeCount. Each subrange_type line increments it, and the close branch records only when the list length equals that counter. This means every subrange got exactly one bound. The mixed example then passes with two subranges and two bounds. An array whose second subrange has no bound line at all now fails the check and is dropped, where today it is recorded with one bound. That is a visible change for callers, but it is the same rule already applied to arrays with no bound at all, just applied per dimension. It also rejects a subrange that somehow carries both an upper_bound and a count, since the list would then be longer than the counter. I think dropping that is safer than guessing which line to trust.

I considered simply treating count lines as upper_bound lines, adding the bit and the raw value. That is the smallest step, but it silently stores a bound that is one too large, and it does nothing about wrong dimension counts. I also considered turning the flags into a proper state machine per subrange. The existing Item_Finish check already expresses "header, element type, subrange and some bound were seen", and the counter adds exactly the missing piece, so I keep the enum as it is and only refresh its comment.

The new counter and the zero flag are reset in two places. They are cleared at the array header together with ui32List_Elements and ui32_AttributeID, so lines read before the header cannot leak into the entry. They are also cleared in the close branch. There I also set ui32List_Elements to null, so the list held by the recorded entry can no longer be extended by stray upper_bound lines. The first-use creation of the list in the bound branches then gives the next array a fresh list, and I rewrite the comment at the record assignment to say so.

The upper_bound and count branches both need the "last space-separated word as hex" step that upper_bound already performs inline. I move it into a small private helper, GetLastWordValue. It keeps the same LastIndexOf(" "), the same skip past the space and the same Convert.ToUInt32 with SearchConfigIAR.HEX_NUMBER, and returns false when there is no space, mirroring the existing if (i != -1) guard. Lines that throw today still throw, and lines that are skipped are still skipped. The lazy list creation becomes a second helper taking the list by ref, so both branches append the same way. I leave the type branch as it is; it does not take part in this change.

The count branch matches \|\s+count\s, shaped like the type pattern so that a word merely starting with count is not taken. It sits after the upper_bound branch. None of the earlier patterns match a count line: the type pattern needs the word type right after the bar, and the subrange and upper_bound patterns need their own words. Since the count branch ignores the state just like the upper_bound branch does, a count line before the header is also harmless, because the header clears the list.

Tests should pin down several cases. A one-dimensional array with only a count of 0xA gives [9]. A two-dimensional array mixing upper_bound 0x2 and count 0x4 gives [2, 3]. Arrays described entirely with upper_bound lines give exactly the lists they give today. A count of 0 drops the entry without disturbing the next array. A two-subrange array with one bound is not recorded. An upper_bound line between '+-- 0' and the next header leaves the previous record's list untouched. The return value should still be true exactly when at least one entry is recorded.

Finally, the file header describes the bound bit as coming only from upper_bound lines and recording as depending only on the flags. I update it to mention count lines and the per-subrange check, and the Item_Finish summary to say that a count line also sets the bound bit, so the comments stay true.

@@ -1,9 +1,10 @@
 /*
  * Scans the dump lines once for array_type entries and builds one DataBaseArrayType per entry with
  * its ID, element type ID and list of upper bounds. A header line containing '+ array_type' opens
- * an entry. Later type, subrange_type and upper_bound lines add flag bits to eEnumSearchItem, and
- * a line containing '+-- 0' closes the entry. An entry is recorded only when its flags add up to
- * Item_Finish, and the flags return to Item_Init either way.
+ * an entry. Later type, subrange_type and upper_bound or count lines add flag bits to
+ * eEnumSearchItem, and a line containing '+-- 0' closes the entry. A count of N is stored as the
+ * upper bound N - 1. An entry is recorded only when its flags add up to Item_Finish and every
+ * subrange got exactly one bound, and the state returns to Item_Init either way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             uint ui32_ID = 0;
             uint ui32_AttributeID = 0;
             List<uint> ui32List_Elements = null;
+            // Number of subrange_type lines in the current entry. Each one stands for one
+            // dimension and must be matched by exactly one upper_bound or count line.
+            uint ui32_SubrangeCount = 0;
+            // Set when a dimension is given as count 0, which has no upper bound that fits a uint.
+            bool blZeroCount = false;
             // Bit flags for the parts of the current entry. Lines read before an array header only
             // OR bits into Item_Init, and without Item_Start the state can never equal
             // Item_Finish.
@@ -37,21 +43,28 @@
                 if (Regex.Match(strContents[ui], @"\+-- 0").Success)// \+-- 0
                 {
                     // Records only when all four bits are set: header, type, subrange and at least
-                    // one upper bound. An array with no upper_bound line is dropped.
-                    if (eEnumSearchItem == EnumSearchItem.Item_Finish)
+                    // one bound, and when every subrange got exactly one bound. An array with a
+                    // dimension lacking an upper_bound or count line, or with a count of 0, is dropped.
+                    if (eEnumSearchItem == EnumSearchItem.Item_Finish
+                        && !blZeroCount
+                        && ui32List_Elements != null
+                        && (uint)ui32List_Elements.Count == ui32_SubrangeCount)
                     {
                         blRetAnswer = true;
 
                         DataBaseArrayType dataBaseRecord = new DataBaseArrayType();
                         dataBaseRecord.gUi32ID = ui32_ID;
                         dataBaseRecord.gUi32AttributeID = ui32_AttributeID;
-                        // The list is stored as is. The next array header sets the local to null,
-                        // so a new list is created instead of the recorded one being extended.
+                        // The list is stored as is. The local is released below, so a new list is
+                        // created for later bounds instead of the recorded one being extended.
                         dataBaseRecord.gUi32ArrayElements = ui32List_Elements;
 
                         dataBaseResult.Add(dataBaseRecord);
                     }
                     eEnumSearchItem = EnumSearchItem.Item_Init;
+                    ui32List_Elements = null;
+                    ui32_SubrangeCount = 0;
+                    blZeroCount = false;
                 }
                 else if (Regex.Match(strContents[ui], @"0x[0-9a-fA-F]+:.+\+\s+array_type").Success)// 0x[0-9a-fA-F]+:.+\+\s+array_type
                 {
@@ -63,10 +76,12 @@
                         ui32_ID = Convert.ToUInt32(strContents[ui].Remove(i).Trim(), SearchConfigIAR.HEX_NUMBER);
                         eEnumSearchItem = EnumSearchItem.Item_Start;
 
-                        // Clearing the bounds and element type keeps values from the previous
-                        // array out of this one.
+                        // Clearing the bounds, subrange count and element type keeps values from
+                        // the previous array out of this one.
                         ui32List_Elements = null;
                         ui32_AttributeID = 0;
+                        ui32_SubrangeCount = 0;
+                        blZeroCount = false;
                     }
                 }
                 // A type line after the subrange tag is the subrange's index type, not the
@@ -86,25 +101,68 @@
                 else if (Regex.Match(strContents[ui], @"\|\s+subrange_type").Success)// \|\s+subrange_type
                 {
                     eEnumSearchItem |= EnumSearchItem.Item_Subrange;
+                    ui32_SubrangeCount++;
                 }
                 else if (Regex.Match(strContents[ui], @"\|\s+upper_bound").Success)// \|\s+upper_bound
                 {
-                    int i = strContents[ui].LastIndexOf(" ");
-                    if (i != -1)
+                    uint ui32_Value;
+                    if (GetLastWordValue(strContents[ui], out ui32_Value))
                     {
-                        i += " ".Length;
-                        if (ui32List_Elements == null) 
-                        { 
-                            ui32List_Elements = new List<uint>(); 
+                        // Each upper_bound or count line appends one bound, so a two-dimensional
+                        // array yields two entries in the order they appear.
+                        AddArrayElement(ref ui32List_Elements, ui32_Value);
+                        eEnumSearchItem |= EnumSearchItem.Item_Upper_Bound;
+                    }
+                }
+                else if (Regex.Match(strContents[ui], @"\|\s+count\s").Success)// \|\s+count\s
+                {
+                    uint ui32_Value;
+                    if (GetLastWordValue(strContents[ui], out ui32_Value))
+                    {
+                        // A count of N elements is stored as the upper bound N - 1, the value an
+                        // upper_bound line gives for the same dimension.
+                        if (ui32_Value == 0)
+                        {
+                            blZeroCount = true;
                         }
-                        // Each upper_bound line appends one bound, so a two-dimensional array
-                        // yields two entries in the order they appear.
-                        ui32List_Elements.Add(Convert.ToUInt32(strContents[ui].Substring(i), SearchConfigIAR.HEX_NUMBER));
+                        else
+                        {
+                            AddArrayElement(ref ui32List_Elements, ui32_Value - 1);
+                        }
                         eEnumSearchItem |= EnumSearchItem.Item_Upper_Bound;
                     }
                 }
             }
             return blRetAnswer;
+        }
+
+        /// <summary>Reads the last space-separated word of a dump line as a hexadecimal value.</summary>
+        /// <param name="strLine">Dump line</param>
+        /// <param name="ui32Value">Value of the last word</param>
+        /// <returns>true when the line has a space before its last word.</returns>
+        private static bool GetLastWordValue(string strLine, out uint ui32Value)
+        {
+            ui32Value = 0;
+            int i = strLine.LastIndexOf(" ");
+            if (i == -1)
+            {
+                return false;
+            }
+            i += " ".Length;
+            ui32Value = Convert.ToUInt32(strLine.Substring(i), SearchConfigIAR.HEX_NUMBER);
+            return true;
+        }
+
+        /// <summary>Appends one upper bound, creating the list on first use.</summary>
+        /// <param name="ui32List_Elements">Bounds of the current entry</param>
+        /// <param name="ui32Bound">Upper bound of one dimension</param>
+        private static void AddArrayElement(ref List<uint> ui32List_Elements, uint ui32Bound)
+        {
+            if (ui32List_Elements == null)
+            {
+                ui32List_Elements = new List<uint>();
+            }
+            ui32List_Elements.Add(ui32Bound);
         }
 
         #region Internal EnumSearchItem type
@@ -117,7 +175,8 @@
             Item_Subrange = 0x04,
             Item_Upper_Bound = 0x08,            
             /// <summary>
-            /// Item_Finish is 0x0F, so all four part flags must be set.
+            /// Item_Finish is 0x0F, so all four part flags must be set. Item_Upper_Bound is set by
+            /// an upper_bound or a count line.
             /// </summary>
             Item_Finish = (Item_Start | Item_Type | Item_Subrange | Item_Upper_Bound),
         }
